The synthesizer tests can only render one note: RenderNote always builds default settings and always plays middle C at velocity 100. Nothing checks that a gain set on the settings object reaches the rendered sound, or how it relates to the synth's own gain property. Nothing checks that the key and velocity passed to a note on matter at all. The render helper should let a test adjust the settings before the synth exists and pick another key or velocity. New cases should then pin down these behaviours. Existing cases must keep passing unchanged.

RenderNote is the backbone of the comparison tests. It creates a Settings, builds a Synthesizer from it, loads the SoundFont, runs the caller's setup action with the synth and the SoundFont id, and then calls NoteOn(0, 60, 100). It returns half a second of samples from FillBuffer(Rate / 2). Everything between building the synth and the note is open to the test, but two things are fixed. The settings cannot be touched before the synth is made, and the note is always key 60 at velocity 100.

Because of that, the settings test only goes as far as reading Gain back. It sets SynthGain to 0.5 and asserts that synth.Gain is 0.5f. That shows the value is copied, but not that it changes what is rendered. The synthesizer could store the number and never apply it to voices, and the current cases would all still pass. The same is true of key and velocity. They are passed straight through to NoteOn, but no test ever varies them, so a wrapper that dropped or swapped them would go unnoticed.

I want RenderNote to take an optional settings step that runs before the synth is constructed, plus a key and a velocity. I keep the existing one-argument RenderNote exactly as callers use it. It becomes a thin forward to a fuller overload that takes an Action<Settings>, the setup action, and key and velocity with defaults of 60 and 100. The existing calls all pass a two-parameter lambda as their single argument. They can only bind to the Action<Synthesizer, int> overload, because the other one needs at least two arguments. So every current call still renders exactly what it does today, and the "two synths set up alike render the same samples" property still holds.

I could instead add the settings step as a third parameter of the setup lambda. That would mean touching every existing call site just to thread through an argument most of them ignore. Another option is letting a test pass in a ready-made Settings, but then the using/dispose ownership gets muddy. A callback that runs inside RenderNote keeps ownership where it is: RenderNote still creates and disposes both objects. Named optional parameters for key and velocity keep the new call sites readable, such as key: 72 or velocity: 1.

Inside the fuller overload, configure(settings) runs right after new Settings() and before new Synthesizer(settings). That is what makes the step useful, because settings are read when the synth is created. The rest stays in the same order: SFontLoad, setup, then NoteOn(0, key, velocity) and FillBuffer(Rate / 2). I keep the doc comments accurate. The plain form now says it plays middle C at velocity 100. The fuller form explains when configure runs. The header comment at the top of the file also says RenderNote "renders middle C after a setup step", which stops being the whole truth, so I reword it to mention the optional settings step and the default key and velocity.

For the settings gain I add a separate fact rather than growing the defaults test. The defaults test is about reading values, while the new one is about what reaches the audio. A render with SynthGain set to 0 on the settings must be far quieter than the plain render. Today's helpers already treat "far quieter" as more than ten times lower through AssertLouder, and they already accept a silent level as the quieter side, as the quiet baseline in the note test shows. The new fact also checks that a render with settings gain 0.5 equals, sample for sample, a render with default settings and s.Gain = 0.5f applied in setup. In both cases the gain is in force before NoteOn, so the voice starts under the same gain and the buffers should match exactly. If they do not, the settings path and the property path disagree, which is exactly the gap worth catching.

That exact equality is stricter than a loudness comparison, but it fits the file. The channel test already compares whole buffers for the explicit ProgChange(0, 40, 0, id) against the plain ProgChange(0, 40). The synth is deterministic for identical setups. Whether the settings value and the property really reach the same internal gain is something the test will confirm.

For the synth parameters test I add a case showing how the two gain sources interact. A settings gain of 0 followed by s.Gain = 0.5f in setup must render the same as s.Gain = 0.5f alone. This pins down that the property set after construction overrides what the settings supplied, rather than being multiplied with it or ignored. It sits next to the existing s.Gain = 0 check, which keeps comparing as before.

For key and velocity, a new fact renders the plain note and then several variants. Spelling out the defaults, RenderNote(st => { }, (s, id) => { }, 60, 100), must give exactly the plain buffer, which shows the forward adds nothing of its own. Key 72 must give a different buffer. Velocity 127 must too, since velocity feeds the attenuation and filter modulators in a SoundFont. Finally, velocity 1 must be far quieter than velocity 127, using AssertLouder on the two levels. Under the SoundFont default modulators, velocity 1 is attenuated by many decibels more than velocity 127. A tenfold amplitude gap is only 20 dB, so this should clear the threshold comfortably.

I considered velocity 0 as well, since MIDI treats it as a note off, and a silent render would be a neat check. But the synth turns a zero-velocity note on into a note off, and a note off with nothing sounding may be reported as a failure. The wrapper probably turns failures into exceptions, as SFontLoad does with its "Not a valid soundfont filename." message. I leave velocity 0 out rather than build a test on that uncertain edge.

To the channel test I add one more check next to the controller 7 case. Channel volume at 0 must still leave the render far quieter than the plain note even when the note is struck at velocity 127. This shows the controller silences the channel rather than merely offsetting the default velocity. The existing line stays as it is; the new one only adds the louder note.

A concrete pair makes the behaviour plain. Today RenderNote((s, id) => s.ControllerChange(0, 7, 0)) plays key 60 at velocity 100 with default settings, and there is no way to ask for anything else. With the fuller overload, RenderNote(st => st.SynthGain = 0, (s, id) => { }) builds settings with gain 0, creates the synth from them, and plays the same key 60 at velocity 100, giving a silent buffer. RenderNote(st => { }, (s, id) => { }, velocity: 1) keeps default settings but strikes the note at velocity 1, giving a much quieter buffer of the same length. The length is Rate / 2 frames as interleaved stereo, as FillBuffer already returns.

One type detail needs care. NoteOn is currently called with literal 60 and 100, and the new call passes int variables. That is fine as long as the wrapper takes int key and velocity, which is probably the case since the other channel methods accept int ids. The gain assignments mirror forms already in the file: settings.SynthGain takes a double like 0.5, and Gain takes a float, compared against 0.5f.

@@ -1,9 +1,10 @@
 /*
  * Exercises the synthesizer end to end: settings, SoundFont loading, notes, channel messages and
  * the gain, interpolation and reverb parameters. RenderNote builds a fresh synth for each call and
- * renders middle C after a setup step, so whole sample buffers can be compared. Loudness checks
- * use the shared Render, Level and AssertLouder helpers, where louder means more than ten times
- * the other level.
+ * renders a note after an optional settings step and a setup step, so whole sample buffers can be
+ * compared. The note is middle C at velocity 100 unless a test picks another key or velocity.
+ * Loudness checks use the shared Render, Level and AssertLouder helpers, where louder means more
+ * than ten times the other level.
  */
 using System;
 using FluidSynthWrapper;
@@ -16,16 +17,27 @@
     {
         /// <summary>
         /// Makes a synth with the SoundFont, runs setup on it, then renders half a second of
-        /// middle C. Two synths that are set up alike render the same samples.
+        /// middle C at velocity 100. Two synths that are set up alike render the same samples.
         /// </summary>
         private static short[] RenderNote(Action<Synthesizer, int> setup)
         {
+            return RenderNote(settings => { }, setup);
+        }
+
+        /// <summary>
+        /// Like the plain form, but configure runs on the settings before the synth is made from
+        /// them, and the note rendered is the given key at the given velocity.
+        /// </summary>
+        private static short[] RenderNote(Action<Settings> configure, Action<Synthesizer, int> setup,
+            int key = 60, int velocity = 100)
+        {
             using var settings = new Settings();
+            configure(settings);
             using var synth = new Synthesizer(settings);
             // The id lets setups address this SoundFont explicitly.
             int id = synth.SFontLoad(SoundFont);
             setup(synth, id);
-            synth.NoteOn(0, 60, 100);
+            synth.NoteOn(0, key, velocity);
             return synth.FillBuffer(Rate / 2);
         }
 
@@ -42,6 +54,18 @@
             settings.SynthGain = 0.5;
             using var synth = new Synthesizer(settings);
             Assert.Equal(0.5f, synth.Gain);
+        }
+
+        [Fact]
+        public void SettingsGainReachesTheRender()
+        {
+            short[] plain = RenderNote((s, id) => { });
+            // A gain of 0 on the settings must silence the note, not just be stored.
+            AssertLouder(Level(plain), Level(RenderNote(st => st.SynthGain = 0, (s, id) => { })));
+            // The same gain given through the settings or through the synth property before the
+            // note must render the same samples.
+            Assert.Equal(RenderNote((s, id) => s.Gain = 0.5f),
+                RenderNote(st => st.SynthGain = 0.5, (s, id) => { }));
         }
 
         [Fact]
@@ -94,6 +118,20 @@
         }
 
         [Fact]
+        public void KeyAndVelocityShapeTheNote()
+        {
+            short[] plain = RenderNote((s, id) => { });
+            // Spelling out the default key and velocity gives exactly the plain render.
+            Assert.Equal(plain, RenderNote(st => { }, (s, id) => { }, 60, 100));
+            Assert.NotEqual(plain, RenderNote(st => { }, (s, id) => { }, key: 72));
+
+            short[] hard = RenderNote(st => { }, (s, id) => { }, velocity: 127);
+            Assert.NotEqual(plain, hard);
+            // The softest velocity that still starts a note is far quieter than the hardest.
+            AssertLouder(Level(hard), Level(RenderNote(st => { }, (s, id) => { }, velocity: 1)));
+        }
+
+        [Fact]
         public void ChannelControlChangesWhatIsRendered()
         {
             short[] plain = RenderNote((s, id) => { });
@@ -116,6 +154,9 @@
             Assert.NotEqual(plain, RenderNote((s, id) => s.PitchBend(0, 16383)));
             // Controller 7 at 0 zeroes channel volume, so the plain render must be far louder.
             AssertLouder(Level(plain), Level(RenderNote((s, id) => s.ControllerChange(0, 7, 0))));
+            // Zero channel volume silences even the hardest velocity, not just the default one.
+            AssertLouder(Level(plain),
+                Level(RenderNote(st => { }, (s, id) => s.ControllerChange(0, 7, 0), velocity: 127)));
         }
 
         [Fact]
@@ -123,6 +164,9 @@
         {
             short[] plain = RenderNote((s, id) => { });
             AssertLouder(Level(plain), Level(RenderNote((s, id) => s.Gain = 0)));
+            // The gain property set after the synth is made replaces the gain from the settings.
+            Assert.Equal(RenderNote((s, id) => s.Gain = 0.5f),
+                RenderNote(st => st.SynthGain = 0, (s, id) => s.Gain = 0.5f));
             // Turning interpolation off changes the samples without silencing them.
             Assert.NotEqual(plain, RenderNote((s, id) => s.InterpolationMethod = InterpolationMethod.None));
 
